When an aggregation result does not fit the column groupings of the first row, the error names only the row and the offending column. If a row has more columns than the first, all that surfaces is a bare index error. Both cases should fail with the same mismatch error, stating the item, the position, what was expected there and whether the first row has that column.

The check compares each result's column grouping with the entry of _columnGroupings at rowIndex and throws a plain Exception when they differ. Its message gives the row grouping and the column that arrived, but not the column that should have been there, the position, or the item being aggregated. Whoever reads it knows that two things disagree but sees only one of them. The message is most of what there is to go on, because Aggregator builds this collection directly from its results in Aggregate().

There is a worse case in the same condition. It only asks whether the list is non-empty before indexing it, not whether rowIndex is inside it. Say the first row has columns A and B, and a later row has A, B and C. At C, rowIndex is 2 and the count is 2, so reading _columnGroupings[2] throws ArgumentOutOfRangeException before the mismatch message is ever built. That exception mentions neither row nor column. With the new condition, position 2 is recognised as past the end, and the mismatch error says that no more than 2 columns were expected and that C is missing from the first row.

The ordinary mismatch gains as well. Take a first row of A, B, C and a later row of A, C. At position 1 the present message names the row and C, and stops there. The new one adds the item id, position 1, the expected column B, and the fact that C sits at position 2 in the first row. That last piece is what separates a row that skipped B from a row carrying a column the first row never had, which are different faults to chase in the data.

I put the wording in a private method so the loop keeps a short condition and the lookup of the column runs only on failure. The lookup calls the same Equals on columnGrouping as the check, rather than IndexOf, so the two cannot disagree about what counts as equal. The existing opening of the message stays word for word, with the new details appended, in case someone searches logs for it. The bounds test replaces the non-empty test; an empty list would now be reported as a mismatch, though the first row has probably filled the list by then, which is worth confirming.

The visible change for callers is that an overlong row raises Exception instead of ArgumentOutOfRangeException, so any handler for the latter has to be checked. A row that ends early still raises nothing here, since the check only runs for results that arrive; rejecting it would be a new rule, not a better message. Tests should pin the overlong row, the skipped column and a column unknown to the first row, asserting on expected column and position, plus a matching set that still builds.

@@ -53,13 +53,37 @@
                 }
 
                 rowIndex++;
-                if (_columnGroupings.Count > 0
-                    && !columnGrouping.Equals(_columnGroupings[rowIndex]))
+                // A row can also run past the columns of the first row, so check the position before reading it.
+                if (rowIndex >= _columnGroupings.Count
+                    || !columnGrouping.Equals(_columnGroupings[rowIndex]))
                 {
-                    throw new Exception($"Mismatch on column group validation. On row: {rowGrouping}; for Column: {columnGrouping}");
+                    throw new Exception(DescribeColumnMismatch(aggregationResult, rowIndex));
                 }
                 currentAggregation.Values.Add(aggregationResult.Result);
             }
+        }
+
+        /// <summary>
+        /// Explains why a result does not fit the column groupings taken from the first row.
+        /// Positions are zero-based.
+        /// </summary>
+        private string DescribeColumnMismatch(AggregationResult aggregationResult, int columnIndex)
+        {
+            var columnGrouping = aggregationResult.ColumnLevelGroupByGrouping;
+
+            string expected = columnIndex < _columnGroupings.Count
+                ? $"expected Column: {_columnGroupings[columnIndex]}"
+                : $"expected no more than {_columnGroupings.Count} columns";
+
+            // Tells a row that skipped a column apart from a row with a column the first row never had.
+            int firstRowIndex = _columnGroupings.FindIndex(grouping => columnGrouping.Equals(grouping));
+            string firstRow = firstRowIndex >= 0
+                ? $"this Column is at position {firstRowIndex} in the first row"
+                : "this Column is missing from the first row";
+
+            return $"Mismatch on column group validation. On row: {aggregationResult.RowLevelGroupByGrouping}; for Column: {columnGrouping}"
+                + $"; for Item: {aggregationResult.ItemDefinition.DataViewItemDefinitionId}"
+                + $"; at column position: {columnIndex}; {expected}; {firstRow}";
         }
 
         public IEnumerable<Aggregation> GetAggregation(int dataViewItemDefinitionId)
